The main product list breaks when the chosen category has no usable child list. If the id matches no category, or the category's ChildStr is blank or contains stray commas, the class condition becomes malformed SQL and the page probably fails. An unmatched id should give the unrestricted product list. A category without children should list its own products, and blank entries should be ignored.

The main list's condition starts with AgentUserId, ClassType and UserGrade, and then gains "and ClassName in (...)" whenever _m.ChildStr is not exactly "0". That test treats every other value as a well-formed list. A null or empty ChildStr passes it, and because C# concatenates null as nothing, the condition ends in "ClassName in ()". MySQL rejects that as a syntax error, and the condition goes straight into p.GetRecordCount, so the request probably fails before anything is displayed. The placeholder built for an unmatched id leads to the same place: it sets only ClassName, so its ChildStr is probably null. Since id_ is the key used for that lookup, a mistyped or outdated id is enough to trigger it.

The two blank cases need different answers, so I want to remember whether GetModel really found a category. Without a category there is nothing to filter on, and leaving the class condition out matches what "0" already means here. With a real category whose ChildStr is blank, dropping the condition would show every product under that category's name, which is misleading. Filtering on id_ is the sensible reading, because ChildStr is already compared with ClassName as a list of category ids. I considered giving the placeholder a ChildStr of "0", which is shorter, but that does nothing for real categories with a blank value. Hence a hasClass flag.

Stray commas belong to the same problem. I split ChildStr on commas, trim the entries, drop the blank ones and join the rest. If nothing remains, id_ takes their place. The existing comparison with "0" stays on the raw value, so a category that is unrestricted today remains so, and a clean list such as "3,4" yields the same condition as before.

Take id_ 7 with an empty ChildStr: the condition ends in "and ClassName in ()" now and will end in "and ClassName in (7)". With "3,4," it ends in "and ClassName in (3,4,)" now, which is also invalid, and will end in "and ClassName in (3,4)". For an id that matches nothing, the condition will stop after UserGrade. A value of "," counts as blank and falls back to id_ as well.

The sibling query still reads _m.ParentId from the placeholder, so I leave the placeholder itself in place. ParentId is probably an integer that defaults to 0 there, which would select the top-level categories; that still has to be checked against the model. The comments describing the placeholder and the "0" rule need to follow the new behaviour. A test should pin down the final condition for an unmatched id, for a real category with null, empty and comma-only ChildStr, for a trailing comma, and for "0" and "3,4", whose conditions must not change.

@@ -35,8 +35,10 @@
             th.Put("ContractHelp", aobj.GetList("", 30, "AgentUserId=" + AgentUserId, "").Tables[0].Rows);
 
             Model.AllClass _m = ac.GetModel(id_);
+            bool hasClass = true;
             // An id that matches no category yields null, which is replaced by a placeholder named
-            // 暂无. Later reads of ParentId and ChildStr then work on that placeholder.
+            // 暂无. Later reads of ParentId then work on that placeholder. Its ChildStr is never
+            // used, because hasClass switches the class filter of the main list off.
             if (_m == null)
             {
                 _m = new Model.AllClass()
@@ -44,6 +46,7 @@
 
                     ClassName = "暂无",
                 };
+                hasClass = false;
             }
           var ListClass=ac.GetList("ClassType=" + ClassType.Product.GetHashCode() + " and ParentId=" + _m.ParentId).Tables[0].Rows;
           th.Put("ListClass",ListClass);
@@ -84,10 +87,22 @@
 
           string where = "AgentUserId=" + AgentUserId + " and ClassType=" + ClassType.Product.GetHashCode() + " and UserGrade=" + UserGrade;
           // Unlike the loop, this filter uses the chosen category's ChildStr. It is skipped again
-          // when that value is "0".
-          if (_m.ChildStr != "0")
+          // when that value is "0", and also when the id matched no category.
+          if (hasClass && _m.ChildStr != "0")
           {
-              where = where + " and ClassName in (" + _m.ChildStr + ")";
+              // Blank entries would leave an invalid "in" list, so they are dropped here.
+              string[] childs = (_m.ChildStr ?? string.Empty)
+                  .Split(',')
+                  .Select(s => s.Trim())
+                  .Where(s => s.Length > 0)
+                  .ToArray();
+              // A category without any child entry lists the products of the category itself.
+              string classIds = id_.ToString();
+              if (childs.Length > 0)
+              {
+                  classIds = string.Join(",", childs);
+              }
+              where = where + " and ClassName in (" + classIds + ")";
           }
           int r_main = p.GetRecordCount("V_Product", where);
           int[] ind_main = Fast.GetPagerIndex(r_main, pagesize, "?");
